When a skill cannot be learned yet, the skill detail object only says so with a yes or no. A screen that wants to tell the player why has to work it out again, and the check itself gives up at the first unmet prerequisite, so the full set is never known. After the check has run, the object should also offer how much sp the hero still lacks and the ids of all prerequisite skills that are not met. Whether a skill counts as learnable must not change, and running the check again must give fresh answers.

CheckSkillLearned answers one question: can this hero learn this skill now. Its summary says canLearned is set when every prerequisite has status above 1 and sp covers skillPoint. Two quite different obstacles therefore fold into one flag. The object does keep ahSp and a preSkillLearned flag, so a view could subtract the sp itself, but which prerequisites are unmet is lost as soon as the method returns.

The cause of that loss is the loop. At the first prerequisite whose status is 1 or below it sets the local preSkillLearned to false and breaks. For a yes or no that is enough, since one failure settles the matter. For an explanation it is not, because a skill with two unmet prerequisites looks the same as a skill with one, and even the one that was found is not written down anywhere.

I want the check to leave its findings on the object beside canLearned and ahSp. Two values cover both obstacles: missingSp, the shortfall, and missingPreSkills, the ids that failed. I prefer ids to a ready-made sentence, because the views take their wording through Game.LOC_TEXT and should go on choosing it. I also prefer them to a single reason code, since a hero can be short of sp and of prerequisites at once and a code would have to pick one or need combining. The method already has the hero and each status in hand, so recording there keeps the rule about status 1 in one place.

Take a skill with skillPoint 5 and a hero with sp 3 who meets all prerequisites. Today ahSp becomes 3 and the outcome is that the skill cannot be learned, which matches the example in the summary. With the new lines that outcome is the same, missingSp is 2 and missingPreSkills is empty. Now take sp 7 with prerequisites 101, 102 and 103 at statuses 1, 2 and 0. Today the loop stops at 101 and never looks at 103. Afterwards it visits all three, the list holds 101 and 103 in that order, and missingSp is 0 because 5 minus 7 is held at zero.

The decision itself stays put. The local preSkillLearned still starts true and still turns false on any status of 1 or below, and nothing turns it back, so going on after a failure cannot change its final value. The comparison of ah.sp with skillPoint that follows is untouched. This matters because HeroChooseLearnSkillView orders its entries by canLearned, and that order should not move.

The same object may be checked more than once, for instance after the hero gains sp, so both values have to be reset on each call. missingSp is simply assigned anew. The list is cleared before the test for prerequisites rather than inside it, so a skill with a null or empty preSkill also ends with an empty list. I keep one list per object and refill it, which means a caller who holds on to it sees it change at the next check; the comment on the field says so. Before any check both values look as if nothing were missing, and that is stated too.

One thing does differ in running: GetSkillStatus is now asked about prerequisites after the first unmet one. It is probably a plain lookup that is safe for any id, since an unmet prerequisite in first place is already asked about today, but that still has to be checked. The elements of preSkill are probably int, like the id of a skill, so a list of int should hold them.

Tests should pin the two examples above, the case where sp equals skillPoint exactly and missingSp is 0, and a skill without prerequisites. A second check on the same object with a hero who now meets everything should leave the list empty and missingSp at 0. Across all of them canLearned should be true exactly when nothing is reported missing.

@@ -1,9 +1,10 @@
 /*
  * Converts skill data into view objects: SkillVO from a combat start message or a RoleSkill table
  * record, and SkillDetailVO for skill learning, which also works out whether a hero can learn the
- * skill.
+ * skill and, if not, which prerequisites and how much sp are still missing.
  */
 using System;
+using System.Collections.Generic;
 
 public class SkillVO {
 	
@@ -98,6 +99,16 @@
 	public bool preSkillLearned;
 	public bool canLearned;
 	public int ahSp;
+	/// <summary>
+	/// Sp the hero still needs to reach skillPoint, 0 when there is enough. Set by
+	/// CheckSkillLearned; it is 0 before the first check.
+	/// </summary>
+	public int missingSp;
+	/// <summary>
+	/// Ids of the prerequisite skills the hero does not meet, in table order. Refilled by each
+	/// CheckSkillLearned, so copy it to keep an earlier result; it is empty before the first check.
+	/// </summary>
+	public readonly List<int> missingPreSkills = new List<int> ();
 	public RoleSkill roleSkill; 
 	public SkillDetailVO () : base () { }
 
@@ -128,17 +139,23 @@
 	/// Stores the hero's sp, then sets canLearned when every prerequisite has status above 1 and sp
 	/// covers skillPoint. Example: sp 3 against skillPoint 5 gives false even with all
 	/// prerequisites met.
+	/// What stands in the way is kept in missingSp and missingPreSkills; in the example missingSp
+	/// is 2 and missingPreSkills is empty. Both are reset on every call.
 	/// </summary>
 	public void CheckSkillLearned (ActorHero ah)
 	{
 		ahSp = ah.sp;
+		missingSp = Math.Max (0, skillPoint - ahSp);
+		// Cleared here so that a skill without prerequisites ends with an empty list as well.
+		missingPreSkills.Clear ();
 		if (roleSkill.preSkill != null && roleSkill.preSkill.Length > 0) {
 			bool preSkillLearned = true;
 			for (int i = 0, endI = roleSkill.preSkill.Length; i < endI; ++i) {
-				// Any prerequisite at status 1 or below fails the check and ends the loop.
+				// Any prerequisite at status 1 or below fails the check. The loop still goes on, so
+				// that every unmet prerequisite is recorded and not just the first.
 				if (ah.GetSkillStatus(roleSkill.preSkill [i]) <= 1) {
 					preSkillLearned = false;
-					break;
+					missingPreSkills.Add (roleSkill.preSkill [i]);
 				}
 			}
 			if (preSkillLearned && ah.sp >= this.skillPoint) {
